The title intro on the main menu runs at a fixed pace. The first title always takes one second to fade out and the main title another second to fade in, and a player who has already started it cannot hurry it along. Let each scene set how long each of the two fades lasts, and let it choose whether a further click during the fades jumps straight to the finished menu. That finished menu must leave no first-title sprite behind, however many there are. Scenes that set nothing should keep today's timing and click behaviour.

The pace of the intro is written into two small helpers. Fader computes its alpha as one minus elapsedTime divided by the literal 1, and Shower computes its alpha as elapsedTime divided by the same literal. That divisor is the length of the phase in seconds, but nothing outside those expressions can reach it. A scene that wants a slower reveal or a brisk one has no way to ask for it.

The second gap is on the player's side. The only way past the intro today is ContextChanger.noTransition, which is a decision taken by the program and not by the person at the mouse. When it is false, Update goes into the animated branch, and a click there sets gulgor.shouldMove to true. A second click during the fades sets the same flag to the same value, so it has no effect on the titles.

For the timing I want two public floats beside the title arrays, one for each phase, both starting at 1. They belong there because firstTitle, tapToContinue and mainTitle are already public and set up per scene, so whoever arranges the titles finds the lengths in the same spot. Two values are better than one shared value, since a quick fade out followed by a slow reveal is an ordinary thing to want.

The literal 1 then gives way to a division by the relevant length. With the defaults the arithmetic is unchanged: at 0.25 seconds Fader gives 0.75 and Shower gives 0.25, both before and after. With a length of 0.5 the same 0.25 seconds gives 0.5 from each. With a length of 2 it gives 0.875 and 0.125. Today all three set-ups can only produce the first pair.

A settable length brings in a case that the literal never had, which is zero. Zero elapsed time over a zero length is not a number, and a negative length would make the first title grow more opaque instead of fading. I treat any length of zero or less as a phase that is already complete. The progress is then 1, Fader returns alpha 0, Shower returns alpha 1, and a scene can drop a phase simply by typing 0.

That check should live in one place, because both helpers need it. A small function returning the share of the phase that has passed serves both. It need not cap its result at 1, since Fader ends its phase at zero or anything below: at 1.5 seconds with the default length it returns minus 0.5, as it does now. Shower keeps its own clamp, so the main title never goes above full alpha.

For the click, I prefer to reuse the end state that Update already has. Its else branch serves noTransition: it hides the prompt and the first title, shows the main title at full white and pins the camera at movepoint. A skipped intro should look exactly like that. So a private flag that sends Update into the same branch is enough, and there is no second version of the finished menu to keep in step.

The alternative that suggests itself is to set ContextChanger.noTransition from here on the second click. I reject it because that member is reached through the class itself and is therefore shared, so a choice made in this menu would probably leak into other places that read it. A flag on the component lasts only as long as the component. Pushing the elapsed times forward is also weaker, as it would finish the titles while the camera is still on its way.

Order matters within the frame. The skip has to be tested before the existing click handling, because shouldFade becomes true only once the intro has begun. On the frame of the first click shouldFade is still false when the skip is tested, so that click only starts things. A click on a later frame finds shouldFade true and jumps. If the order were reversed, a single click could start and skip the intro at once.

The skip also needs a clear end. Once both titles are done, ordinary clicks on menu buttons must not trigger it. The intro counts as playing while the first sprite still has alpha above zero or while mainTitleTime is below the length of the main phase. Both halves are needed: with a main length of 0, the time comparison alone is false from the outset, and a click during the first title's fade would be ignored.

The end state has one weakness that a skip would expose. It deactivates firstTitle[0] and firstTitle[1] by index, whereas the array can hold any number of sprites. After a jump at 0.25 seconds a third sprite would stay on screen at alpha 0.75. Looping over the whole array fixes that. It also means noTransition now hides a third sprite, and an array of one no longer runs past its end. With exactly two sprites the result is the same.

Skipping stays off unless a scene turns it on. The new bool starts false and the lengths start at 1, so a component added from code, as host/Scenes.cs does with AddComponent, behaves as it does now. Existing scenes hold no saved value for these fields, so they take the initial values too. No existing public member changes its name or type, and the button handlers that the menu tests refer to by name are not involved.

One thing still has to be checked in a real scene. The shared branch also places gulgor at pointA once, and if the fades are made very long, gulgor may already have walked beyond that point when the player clicks, which would show as a short step back. At the default lengths this is probably not an issue. The camera is pinned every frame in that branch, so whatever its own movement does should not matter much, though that deserves a look as well.

Tests should pin the defaults first: after one click, 0.25 seconds leaves the first title at 0.75, and a second click changes nothing while the option is off. With the option on, the first click must not skip, and a second one during either fade must deactivate every first-title sprite and put the main title at alpha 1. A length of 0.5 should halve the fade, and a length of 0 should complete its phase without producing an invalid alpha. A click after the intro has ended should leave the skip flag unset.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. In Update, a click sets gulgor.shouldMove and mainCamera.move, then the
- * first title sprites fade out over one second and the main title images fade in over the next.
+ * first title sprites fade out over firstTitleFadeTime seconds and the main title images fade in
+ * over the next mainTitleFadeTime seconds. When clickSkipsIntro is set, a further click during
+ * either fade jumps to the finished menu, in the same way as the skip described next.
  * When ContextChanger.noTransition is set, the intro is skipped by placing the camera and gulgor
  * at their end points and showing the main title at once. The button handlers toggle the options
  * and exit panels. The scene-changing buttons fade the canvas out in a coroutine, store a scene
@@ -29,6 +31,15 @@
     public Text tapToContinue;
     public Image[] mainTitle;
 
+    // Lengths in seconds of the two title phases: the first title fading out, then the main title
+    // fading in. A length of zero or less completes its phase at once.
+    public float firstTitleFadeTime = 1f;
+    public float mainTitleFadeTime = 1f;
+
+    // When true, a click while the titles are still fading jumps to the finished menu. The click
+    // that starts the intro does not count.
+    public bool clickSkipsIntro = false;
+
     public GulgorMainMover gulgor;
     public MainMenuCamera mainCamera;
 
@@ -39,6 +50,7 @@
     public bool hasPressedPlay;
 
     private bool shouldFade;
+    private bool introSkipped;
     private bool gulgornewpos;
     private bool goToTest;
 
@@ -64,9 +76,16 @@
     // Update is called once per frame
     void Update()
     {
-        // While noTransition is true, the else branch re-applies the end state every frame,
-        // including pinning the camera at movepoint.
-        if (!ContextChanger.noTransition)
+        // This is tested before the click below can start the intro, so the click that starts it
+        // never skips it as well. introSkipped is never cleared, so the end state stays in force.
+        if (clickSkipsIntro && IntroIsPlaying() && Input.GetMouseButtonDown(0))
+        {
+            introSkipped = true;
+        }
+
+        // While noTransition is true, or once the intro has been skipped, the else branch
+        // re-applies the end state every frame, including pinning the camera at movepoint.
+        if (!ContextChanger.noTransition && !introSkipped)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -119,8 +138,11 @@
             }
 
             tapToContinue.gameObject.SetActive(false);
-            firstTitle[0].gameObject.SetActive(false);
-            firstTitle[1].gameObject.SetActive(false);
+            // A skip can catch every first-title sprite half faded, so all of them are hidden.
+            for (int i = 0; i < firstTitle.Length; i++)
+            {
+                firstTitle[i].gameObject.SetActive(false);
+            }
             mainTitle[0].color = new Color(1f, 1f, 1f, 1f);
             mainTitle[1].color = new Color(1f, 1f, 1f, 1f);
         }
@@ -136,12 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// True from the frame after the intro starts until both title phases are complete. Both
+    /// parts of the last check are needed, because a mainTitleFadeTime of zero makes the second
+    /// one false while the first title is still fading.
+    /// </summary>
+    private bool IntroIsPlaying()
+    {
+        if (!shouldFade || introSkipped)
+        {
+            return false;
+        }
+
+        return firstTitle[0].color.a > 0 || mainTitleTime < mainTitleFadeTime;
+    }
+
+    /// <summary>
+    /// Returns the share of a title phase that has passed, where 1 means complete. The result is
+    /// not capped, since Fader relies on it going above 1.
+    /// </summary>
+    private float PhaseProgress(float elapsedTime, float length)
+    {
+        // Dividing by a length of zero would give an invalid alpha at 0 seconds.
+        if (length <= 0f)
+        {
+            return 1f;
+        }
+
+        return elapsedTime / length;
+    }
+
     private Color Fader(Color color, float elapsedTime)
     {
-        // Alpha falls linearly from 1 at 0 seconds to 0 at 1 second and goes negative after that,
-        // which ends the fade phase in Update. The incoming color is ignored and the tint is
-        // forced to white.
-        var alpha = 1 - elapsedTime / 1;
+        // Alpha falls linearly from 1 at 0 seconds to 0 at firstTitleFadeTime and goes negative
+        // after that, which ends the fade phase in Update. The incoming color is ignored and the
+        // tint is forced to white.
+        var alpha = 1 - PhaseProgress(elapsedTime, firstTitleFadeTime);
         color = new Color(1f, 1f, 1f, alpha);
 
         return color;
@@ -149,9 +201,9 @@
 
     private Color Shower(Color color, float elapsedTime)
     {
-        // Alpha rises from 0 to 1 over one second and is clamped at 1. For example, 0.25 seconds
-        // gives alpha 0.25.
-        var alpha = elapsedTime / 1;
+        // Alpha rises from 0 to 1 over mainTitleFadeTime and is clamped at 1. For example, with a
+        // length of 1, 0.25 seconds gives alpha 0.25.
+        var alpha = PhaseProgress(elapsedTime, mainTitleFadeTime);
         color = new Color(1f, 1f, 1f, Mathf.Clamp(alpha, 0f, 1f));
 
 
